The online AI strength a player picks in the AI options menu does not stay put. With online mode selected, opening the menu on certain stored ratings shows and saves a rating one Elo lower, and reopening it can lower it again. The plus and minus buttons can miss the expected ten-point step in the same way. A slider moved just before the menu closes can also be lost. A rating should come back exactly as stored, each press should move it by ten within 850 to 2400, and the final slider position should count. Difficulty levels must keep their current mapping.

The rating lives in two forms. SessionManager.ai_elo holds a whole number, while the slider holds a fraction from 0 to 1. OnMenuOpened turns the first into the second by subtracting 850 and dividing by 1550, and Update turns it back by multiplying by 1550, flooring and adding 850. On paper these are exact inverses. In single precision they are not, and the floor turns a tiny shortfall into a whole lost point.

A stored rating of 1660 shows it. OnMenuOpened computes 810 / 1550, whose nearest float is about 0.5225806, slightly below the true quotient. Update multiplies that by 1550 and gets about 809.99994 instead of 810. Mathf.FloorToInt makes it 809, so the label reads 1659 elo and 1659 is written to SessionManager.ai_elo, although the player has touched nothing.

It does not stop there, because the written value is the starting point next time. 1659 comes back as 1658, and 1658 as 1657, where the arithmetic happens to land on the whole number again. Many ratings are unaffected: 1625 maps to exactly 0.5 and back to 775, which gives 1625. That makes the fault easy to miss, since it depends on which rating was stored.

The buttons suffer from the same cause and add one of their own. They add or subtract 10f / 1550f directly on the slider, so every press carries over the rounding of the position before it. Opening at 1650 reads correctly as 1650, but one press of plus leaves the slider at the same float as above, and Update shows 1659 rather than 1660. The next press gives 1669.

The smallest cure for reading is to add a slack before flooring. The error of one trip through the slider is at most about 0.00012 Elo at the top of the range, so a slack of 0.001 covers it roughly eight times over. For 1660 the product becomes about 810.0009, the floor is 810, and the result is 1660. At 0.5 the product is 775.001 and the answer is still 1625, and at 1.0 it is still 2400.

I considered Mathf.RoundToInt instead. It would also fix the round trip, but it would move the boundary for every dragged position by half a point, so about half of all positions would read one Elo higher than they do now. With the slack only positions within a thousandth of an Elo below a whole value read differently, and those are precisely the ones that are meant to be that whole value.

Another option is to remember the loaded rating and only read the slider once it has moved. That needs an extra stored position and a float comparison every frame, and the buttons would still need their own treatment. A forgiving read needs no state, so I prefer it.

For the buttons, the slack alone would hide the error for a while but not remove the accumulation. It is cleaner to do the step in whole Elo: read the current rating from the slider, add or subtract ten, limit it to 850 to 2400, and place the slider afresh from that number. Each press then starts from an exact rating. From 1650 a press gives 1660, and the next gives 1670. Because the step reads the slider rather than the stored rating, two presses within one frame also count as two.

The limits deserve a thought. At 2395 the present code pushes the slider value past 1, which the slider control probably clamps by itself. With the arithmetic in Elo, 2405 is held to 2400 before the slider is placed, and at the bottom 850 minus ten stays at 850. I do not limit the rating in OnMenuOpened, since a stored value outside the range is handed to the slider today and that can remain so.

The difficulty level uses the same pattern with 9, so I checked whether it needs the same help. It does not: for each level from 0 to 9, dividing by 9 and multiplying by 9 again rounds to the same whole number in single precision. Adding slack there would only shift the boundaries for positions set directly on that slider, and the play tests do set it directly. So the level keeps its plain floor, with 0.5 still giving 4 and only 1.0 giving 9.

Closing is the remaining way to lose a choice. Update is the only place that writes the slider value, and OnMenuClosed clears menu_opened and goes straight to SessionManager.ApplyGameOptions. If a slider moves after the last Update and the menu closes before the next one, the options are applied with the previous value. The slider therefore has to be read once more on closing, before the options are applied.

That final read should be the very same code as the per-frame one, otherwise the two could drift apart, so the mode test, the label text and the writes to SessionManager move into a shared method. It stores only the slider of the current mode, as Update does now. The read on closing happens only when the menu was really open, because sliders that OnMenuOpened never loaded would overwrite good settings. ApplyGameOptions still runs in every case.

SessionManager.ai_elo receives an int, but its declared type is something I would have to check, so the conversion to a slider position takes a float, which accepts either. The public methods keep their names and signatures, since MenuManager calls the open and close handlers and the scene presumably wires the buttons by name. It also has to be checked that the online slider has no step count set in the scene, because a stepped control would round positions itself and no arithmetic here could undo that.

Tests should pin the round trip for every whole rating from 850 to 2400: open in online mode, let one frame pass, and expect the stored rating unchanged, with 1660 as the named example. A second case opens at 1650 and presses plus twice, expecting 1660 and 1670, and then checks both ends of the range. A third moves a slider and closes without a frame in between, expecting the new value in SessionManager, for the level as well as the rating.

@@ -3,7 +3,7 @@
  * slider, shows the value and writes it to SessionManager, and follows the mode toggles between
  * the default AI and the online AI. Online mode is locked out while
  * SessionManager.engine_shredder_ok is 0. OnMenuOpened loads the sliders from SessionManager, and
- * OnMenuClosed applies the chosen options.
+ * OnMenuClosed stores the slider of the current mode one last time and applies the chosen options.
  */
 using UnityEngine;
 
@@ -37,6 +37,21 @@
     float opt_ai_default_valueDelta = 0.1f;
     float opt_ai_online_valueDelta = 0.003225f;
 
+    // The online slider covers elo_min to elo_min + elo_range, that is 850 to 2400 Elo.
+    const int elo_min = 850;
+    const int elo_range = 1550;
+
+    /// <summary>
+    /// Elo change of one press on the plus or minus button.
+    /// </summary>
+    const int elo_step = 10;
+
+    /// <summary>
+    /// Slack in Elo that is added before rounding down. A whole Elo placed on the slider can come
+    /// back short by about 0.0001, which would otherwise cost a full point.
+    /// </summary>
+    const float elo_slack = 0.001f;
+
     // Use this for initialization
     void Start()
     {
@@ -57,58 +72,89 @@
             SetOnlineOptions();
         }
 
+        StoreSlider();
+
+        // Called every frame so that the visible option box follows the toggle.
+        OnSwitch_AI();
+    }
+
+    public void OnSwitch_AI()
+    {
+        int side = 0;
+
+        if (opt_aiMode[1].value) side = 1;
+
+        if (side == 0)
+        {
+            SessionManager.use_ai_online = false;
+        }
+        else
+        {
+            SessionManager.use_ai_online = true;
+        }
+
+        optBox_ai_default.SetActive(!SessionManager.use_ai_online);
+        optBox_ai_online.SetActive(SessionManager.use_ai_online);
+    }
+
+    public void OnButton_eloPlus10()
+
+    {
+        StepElo(elo_step);
+    }
+
+    public void OnButton_eloMinus10()
+    {
+
+        StepElo(-elo_step);
+    }
+
+    /// <summary>
+    /// Moves the online slider by whole Elo points and keeps it within its range. The slider is
+    /// placed anew from the resulting Elo, so rounding errors do not add up over several presses.
+    /// </summary>
+    void StepElo(int delta)
+    {
+        int elo = EloFromSlider(opt_ai_online.value) + delta;
+        elo = Mathf.Clamp(elo, elo_min, elo_min + elo_range);
+        opt_ai_online.value = SliderFromElo(elo);
+    }
+
+    /// <summary>
+    /// Maps the 0 to 1 slider to 850 to 2400 Elo; for example, 0.5 gives 1625.
+    /// </summary>
+    int EloFromSlider(float value)
+    {
+        return Mathf.FloorToInt(value * elo_range + elo_slack) + elo_min;
+    }
+
+    /// <summary>
+    /// Inverse of EloFromSlider; every whole Elo in the range survives the way there and back.
+    /// </summary>
+    float SliderFromElo(float elo)
+    {
+        return (elo - elo_min) / elo_range;
+    }
+
+    /// <summary>
+    /// Shows the value of the current mode's slider and writes it to SessionManager.
+    /// </summary>
+    void StoreSlider()
+    {
         if (SessionManager.use_ai_online == false)
         {
             // Maps the 0 to 1 slider to levels 0 to 9; for example, 0.5 gives 4, and only 1.0
-            // gives 9.
+            // gives 9. Levels need no slack, as level / 9 * 9 is exact for all of them.
             int ai_level = Mathf.FloorToInt(opt_ai_default.value * 9);
             lable_opt_ai_default.text = ai_level.ToString();
             SessionManager.defauilt_ai_level = ai_level;
-            
         }
         else
         {
-            // Maps the slider to 850 to 2400 Elo; for example, 0.5 gives 1625.
-            int ai_elo = Mathf.FloorToInt(opt_ai_online.value * 1550) + 850;
+            int ai_elo = EloFromSlider(opt_ai_online.value);
             lable_opt_opt_ai_online.text = ai_elo.ToString() + " elo";
             SessionManager.ai_elo = ai_elo;
-            
-        }
-
-        // Called every frame so that the visible option box follows the toggle.
-        OnSwitch_AI();
-    }
-
-    public void OnSwitch_AI()
-    {
-        int side = 0;
-
-        if (opt_aiMode[1].value) side = 1;
-
-        if (side == 0)
-        {
-            SessionManager.use_ai_online = false;
-        }
-        else
-        {
-            SessionManager.use_ai_online = true;
-        }
-
-        optBox_ai_default.SetActive(!SessionManager.use_ai_online);
-        optBox_ai_online.SetActive(SessionManager.use_ai_online);
-    }
-
-    public void OnButton_eloPlus10()
-
-    {
-        // Each button press moves the slider by 10 Elo within the 1550-wide range.
-        opt_ai_online.value += 10f / 1550f;
-    }
-
-    public void OnButton_eloMinus10()
-    {
-
-        opt_ai_online.value -= 10f / 1550f;
+        }
     }
 
     public void OnMenuOpened()
@@ -116,10 +162,10 @@
 
       
 
-        // Inverse of the mappings in Update; for example, level 4 gives 0.444 and 1625 Elo gives
-        // 0.5.
+        // Inverse of the mappings in StoreSlider; for example, level 4 gives 0.444 and 1625 Elo
+        // gives 0.5.
         opt_ai_default.value = SessionManager.defauilt_ai_level/9f;
-        opt_ai_online.value = (SessionManager.ai_elo-850f) / 1550f;
+        opt_ai_online.value = SliderFromElo(SessionManager.ai_elo);
 
         SetOnlineOptions();
         menu_opened = true;
@@ -164,6 +210,10 @@
 
     public void OnMenuClosed()
     {
+        // The slider may have moved since the last Update, so it is read once more. Without a
+        // preceding OnMenuOpened the sliders were never loaded and must not be stored.
+        if (menu_opened) StoreSlider();
+
         menu_opened = false;
         // Applies the chosen options once, when the menu closes.
         SessionManager.ApplyGameOptions();
